A reward video can pay out more than once, or pay the wrong prize. The prize is chosen by reading the static VideoType when REWARD_COMPLETE arrives, and VideoType is never reset. A repeated completion message, or one that arrives without a video being shown, pays the last prize again. For the phone gift, that means another watch is taken off and more money is given. A change to VideoType while a video plays changes the prize. Each shown reward video should pay exactly the prize chosen when it was shown, at most once. Screens that care should be told which prize was paid.

Today the reward flow has two separate steps. Callers such as the gift panel and the over panel set the static VideoType and then call ShowRewardVideoVerify, which only forwards showRewardAd to the Java side. When the REWARD_COMPLETE message comes back through Callback, onRewardComplete runs. Start has subscribed VideoAwards to it, and VideoAwards compares VideoType against "DoubleReward", "Revive" and "PhoneAward" at that moment. Nothing links a completion to a particular show, and nothing in VideoAwards clears VideoType afterwards.

That causes two problems. First, the payout is not tied to one show. Once VideoType holds "PhoneAward", every REWARD_COMPLETE that reaches Callback runs that branch again. That includes a duplicate message from the Java side and a completion from a video that was not started through ShowRewardVideoVerify. Each run does GameData.m_watchNumber-- and ChangeMoney(5), then saves. Second, the prize is read too late. The header comment already claims the payout uses "whatever VideoType held when the video was shown", but VideoAwards actually reads it at completion time. If any code writes VideoType while a video is playing, the prize changes. The over panel sets both "DoubleReward" and "Revive", so that is a realistic risk.

To fix this, I want the show call to capture the reward. ShowRewardVideoVerify will copy VideoType into a private pendingRewardType and set a private hasPendingReward flag, before the Java call. VideoAwards will return at once when nothing is pending. Otherwise it clears the flag before running any branch, and then compares the captured type instead of VideoType. Clearing the flag first matters because the DoubleReward branch calls OverPanel.instance.BackButtonClick(), and the Revive branch calls GameManager.instance.GameRevive(). Either of those could plausibly lead to another show or another message. With the flag already cleared, a re-entrant completion finds nothing to pay.

I gate on a separate bool instead of testing the captured string for emptiness. VideoType starts as an empty string, but I don't want the meaning of "nothing pending" to depend on what value a string happens to hold. A flag says it directly, and it also supports the read-only HasPendingReward property I want to expose. That property lets a screen check whether a reward is still owed before, for example, offering another video.

One option the code suggests is to reset VideoType itself after the payout. I reject that for two reasons. VideoType is public and static and written by several panels. Resetting it would silently change what those panels read back, and it still would not fix the late read. Another option is to route the type through the REWARD_COMPLETE message string. That would change the message protocol with the Java side, which Callback matches character for character. Capturing on the Unity side touches neither the protocol nor the panels.

Failure needs some thought. On REWARD_PLAY_ERROR I clear hasPendingReward before invoking onRewardPlayError, because a video that failed to play should not leave a prize waiting for some later stray completion. I deliberately leave REWARD_CLOSE alone. It currently fires onRewardInterrupt, and I can't tell from this class whether the Java side sends the close before or after the completion. If close came first and cleared the pending reward, a genuinely finished video would pay nothing. REWARD_FAILED also stays untouched: it probably reports a load failure, which can happen during preloading and is unrelated to the video being shown. A video closed early therefore keeps its pending reward until the next show overwrites it, which I accept.

I also want screens to learn what was paid without each one re-reading VideoType. So I add a public UnityAction<string> onRewardGranted next to onRewardComplete, following the existing pattern of nullable handler fields. VideoAwards invokes it after the three branches, with the captured type, using the same null check as Callback. It fires only when a pending reward was consumed. A REWARD_COMPLETE with nothing pending returns before reaching it. It also fires for a captured type that matches no branch, which tells a listener that the show was settled even though no prize applied. UnityAction<string> comes from UnityEngine.Events, which the file already imports.

Several comments become true or false as a result, and I need to fix them. The header sentence about paying what VideoType held "when the video was shown" now describes the real behaviour, so I keep its meaning and add that the payout happens once per show. The comment in IsAvailableRewardVideo says the payout reads VideoType only when REWARD_COMPLETE arrives, which is no longer right. The advice to set VideoType before showing still holds, now because the show call captures it. The comment in ShowRewardVideoVerify gets the capture and the once-only payout. The remark above Start, that a REWARD_COMPLETE before Start pays nothing, stays true: VideoAwards is simply not subscribed yet, so the pending reward is also left untouched.

Here is the first example. The gift panel sets VideoType to "PhoneAward" and shows a video, and REWARD_COMPLETE arrives twice. Today both messages reach VideoAwards, so m_watchNumber drops by 2 and ChangeMoney(5) runs twice. With the change, the first message pays and clears hasPendingReward. The second returns immediately, so m_watchNumber drops by 1 and money changes by 5 once. onRewardGranted fires once with "PhoneAward".

Here is the second example. The over panel sets "DoubleReward" and shows. Then something writes "Revive" to VideoType before REWARD_COMPLETE arrives. Today the Revive branch runs and GameRevive is called. With the change, the captured "DoubleReward" is paid: ChangeMoney(PlayerManager.ju_MobileCurrency) followed by BackButtonClick. A third case is REWARD_COMPLETE with no show at all after VideoType was last "Revive". Today that revives, and now it pays nothing.

For callers nothing else changes. The public fields, Callback's dispatch for every other message, and the signatures of ShowRewardVideoVerify and VideoAwards all stay the same. The existing call sites in the panels keep working as they are, because they already set VideoType before showing. The rule tests that dispatch "REWARD_CLOSE" and an unknown message see the same results, since neither path touches the pending reward.

Tests should pin down several things. Dispatching "REWARD_COMPLETE" with nothing shown leaves HasPendingReward false and does not fire onRewardGranted. After ShowRewardVideoVerify, HasPendingReward is true. A following "REWARD_PLAY_ERROR" makes it false and still fires onRewardPlayError. After a show, a single completion fires onRewardGranted exactly once with the captured type, even if VideoType is changed in between, and a second completion fires nothing. These need Start to have run on the component, since the subscription is made there.

@@ -2,8 +2,9 @@
  * Connects the game to a Java ad manager object that Awake fetches. Show and query calls go out
  * through AndroidJavaObject.Call. Ad events come back as strings through Callback, which fires the
  * matching UnityAction field. The static VideoType string picks the prize for the shared reward
- * handler: Start subscribes VideoAwards to onRewardComplete, so a REWARD_COMPLETE message pays out
- * whatever VideoType held when the video was shown. AndroidCallBack feeds Callback, and
+ * handler: ShowRewardVideoVerify captures VideoType as the pending reward and Start subscribes
+ * VideoAwards to onRewardComplete, so a REWARD_COMPLETE message pays out the type VideoType held
+ * when the video was shown, once per show. AndroidCallBack feeds Callback, and
  * GameManager reaches the ad calls through the static instance.
  */
 using UnityEngine;
@@ -25,6 +26,23 @@
     //视频类型
     public static string VideoType = "";
 
+    /// <summary>
+    /// The reward type captured by ShowRewardVideoVerify. VideoAwards pays it once and clears
+    /// hasPendingReward, so a repeated REWARD_COMPLETE or a later change to VideoType cannot pay
+    /// a second time or pay a different prize.
+    /// </summary>
+    private string pendingRewardType;
+    private bool hasPendingReward;
+
+    /// <summary>
+    /// True from ShowRewardVideoVerify until REWARD_COMPLETE pays the reward or REWARD_PLAY_ERROR
+    /// drops it.
+    /// </summary>
+    public bool HasPendingReward
+    {
+        get { return hasPendingReward; }
+    }
+
 
     #region
 
@@ -133,14 +151,17 @@
     public bool IsAvailableRewardVideo()
     {
         // Check this before ShowRewardVideoVerify, and set VideoType before showing, because the
-        // payout reads VideoType only when REWARD_COMPLETE arrives.
+        // show call captures VideoType as the reward to pay when REWARD_COMPLETE arrives.
         return AndroidADsManager.Call<bool>("hasRewardAd");
     }
 
     public void ShowRewardVideoVerify()
     {
-        // Needs the current activity. The payout happens later, in VideoAwards, when the
-        // REWARD_COMPLETE message is dispatched.
+        // Needs the current activity. VideoType is captured here, before the Java call, so a
+        // change to it while the video plays does not change the prize. The payout happens later,
+        // once, in VideoAwards, when the REWARD_COMPLETE message is dispatched.
+        pendingRewardType = VideoType;
+        hasPendingReward = true;
         AndroidADsManager.Call("showRewardAd", AndroidManager.GetCurrentlyActivity());
     }
     #endregion
@@ -195,6 +216,12 @@
     public UnityAction onRewardInterrupt;
     public UnityAction onRewardComplete;
 
+    /// <summary>
+    /// Fired by VideoAwards after a pending reward is paid, with the type that was captured when
+    /// the video was shown. It is not fired for a REWARD_COMPLETE with nothing pending.
+    /// </summary>
+    public UnityAction<string> onRewardGranted;
+
 
 
     /// <summary>
@@ -364,6 +391,8 @@
                 }
             case REWARD_PLAY_ERROR:
                 {
+                    // A video that fails to play pays nothing, so its captured reward is dropped.
+                    hasPendingReward = false;
                     if (onRewardPlayError != null)
                         onRewardPlayError();
                     break;
@@ -404,20 +433,29 @@
 
     public void VideoAwards()
     {
-        if(VideoType == "DoubleReward")
+        // Only a reward captured by ShowRewardVideoVerify is paid, and it is cleared before the
+        // payout so a repeated REWARD_COMPLETE finds nothing pending.
+        if (!hasPendingReward)
+        {
+            return;
+        }
+        hasPendingReward = false;
+        string rewardType = pendingRewardType;
+
+        if(rewardType == "DoubleReward")
         {
             //将本局获得的金币翻倍
             GameData.instance.ChangeMoney(PlayerManager.ju_MobileCurrency);
             // Runs the over panel's back button action after the payout.
             OverPanel.instance.BackButtonClick();
         }
-        if(VideoType == "Revive")
+        if(rewardType == "Revive")
         {
             // GameRevive clears canRevive, so a revive from this path uses up the round's revive
             // chance.
             GameManager.instance.GameRevive();
         }
-        if(VideoType == "PhoneAward")
+        if(rewardType == "PhoneAward")
         {
             // Takes one from m_watchNumber, refreshes the gift button and passes 5 to ChangeMoney,
             // then calls SaveData after both changes.
@@ -426,6 +464,10 @@
             GameData.instance.ChangeMoney(5);
             GameData.instance.SaveData();
         }
+
+        // Tells listeners which captured type this show settled, after the payout branches run.
+        if (onRewardGranted != null)
+            onRewardGranted(rewardType);
     }
 
     #endregion
